Saved scores and the top-three ranking are read back with strict parsing, so one unreadable score or time value in PlayerPrefs makes loading throw, and loading happens in Start and on the result and high-score screens. A ranking table stored out of order is also taken as sorted, so new scores land in the wrong slot. Startup loads the ranking one slot too far and throws the values away. Unreadable or disordered saved data should load without throwing, be repaired once at startup, and new scores should always be ranked correctly. Well-formed saves must read exactly as they do today.

Today LoadScore and LoadRanking turn the stored text straight into values with ulong.Parse and System.DateTime.Parse. A missing key is handled by the "0" and "2000/01/01 00:00:00" defaults. Text that is present but unreadable is not handled. Empty text, a negative number, letters, or a value too large for ulong all make ulong.Parse throw, and a time string the current culture cannot read makes DateTime.Parse throw. LoadScore runs in Start, and the result screen and high-score menu call LoadScore and LoadRanking, so a single bad key probably breaks every one of those paths on every launch.

The time values add a second, quieter risk. They are written with ToString(DATETIME_FMT). In a custom pattern the "/" stands for the culture's date separator, so the stored text follows the device locale. They are then read back with a plain DateTime.Parse under whatever culture is current at the time of reading. If the locale changes between saving and loading, the stored text can stop matching what the parser expects.

SaveRanking builds its working table by reading slots 0 to RankingNumMax - 1 and assumes they are already highest first. Its insertion loop walks up from the bottom and stops at the first entry that is not smaller. Take a table stored as 100, 500, 300 and a new score of 400. Slot 2 holds 300, which is less than 400, so index becomes 2. Slot 1 holds 500, so the loop stops. The result is 100, 500, 400, and the rank pass over that sequence gives 1, 1, 3. With a sorted copy, 500, 300, 100, the same 400 gives index 1, the table 500, 400, 300 and ranks 1, 2, 3.

Start also has a loop labelled as loading the ranking. It runs i from 1 to RankingNumMax inclusive, so it reads slot 3, which SaveRanking never writes, and skips slot 0. It assigns each result to a local and discards it. Once loading stops throwing, that loop does nothing at all. Its place is the natural spot for a real startup check.

I put the parsing into two private helpers, TryParseStoredScore and TryParseStoredTime. Both return whether the text was readable and always set the out value, to 0 or to a new DATETIME_DEFAULT of 2000-01-01 00:00:00. The score helper uses ulong.TryParse with NumberStyles.Integer, the same style ulong.Parse uses by default, under the invariant culture. The stored text is a plain digit string from ulong.ToString, so every score that parses today parses the same way.

The time helper first tries TryParseExact with DATETIME_FMT under the current culture, which is exactly how the text was written. It then tries the same pattern under the invariant culture, where "/" is a literal slash. Last comes a general TryParse under the current culture, which is close to what the current code does. If all three fail, the result is the default date. For well-formed data written and read on the same device, the first attempt succeeds and gives the same DateTime the old code produced. The "2000/01/01 00:00:00" fallback strings stay as they are. Where the locale's separator is not a slash, the invariant attempt still reads them.

I leave the writing side unchanged. Writing with the invariant culture would be tidier, but it would change the text stored on devices whose date separator is not "/". Saved data rests on that text, so I only make reading more tolerant.

LoadScore and LoadRanking now pass score.score and score.time as out arguments to the helpers. Those are fields, not properties, so that is legal. Their comments change to say that unreadable text gives 0 or the default date instead of throwing. Missing keys still give order -1 and score 0 in LoadRanking.

For the ordering problem, SaveRanking now takes its table from LoadRankingTable. That method loads every slot and applies a stable insertion sort, highest first. Stability matters for two reasons. A table that is already sorted, which is what SaveRanking itself always writes, comes back unchanged. Equal scores keep their stored order, so the existing rule that a tie ranks behind the older entry still holds. I move the rank assignment into AssignRankingOrder and the key-writing loop into WriteRankingTable so the startup repair can reuse them. The shared-rank rule stays as it is, with 500, 500, 300 giving 1, 1, 3. SaveRanking still logs each score after writing, so the "Score : " messages it prints stay the same.

RepairSavedScores replaces the dead loop in Start. If Score_Score exists but cannot be read, it calls ClearScore, so later loads see a missing key and 0. If only Score_Time is unreadable, it deletes just that key and keeps the score. For the ranking, it marks the table for rewriting when any slot has a score or time key that exists but cannot be read, or when a loaded score is larger than the one in the slot above it. Only then does it load the sorted table, reassign ranks and write all slots back. It calls PlayerPrefs.Save only when something changed.

An empty ranking has no keys and reads as 0, 0, 0, which is non-increasing, so a fresh install triggers no writes. A healthy save triggers none either. The repair runs after LoadScore in Start. That order is harmless, because LoadScore no longer throws and reads an unreadable score as 0, which is the same value the repair leaves behind.

Take Score_Score holding "12a" as an example. Today LoadScore throws a FormatException from Start and again on the result screen. With the new lines, Start gets m_Score of 0, the repair deletes both score keys and saves, and every later LoadScore returns 0 with the default date. Now take a ranking slot whose score key holds "-5". Today LoadRanking throws. With the new lines it reads 0, and the repair rewrites the table sorted, with ranks reassigned and that slot stored as "0".

Callers keep their signatures and, for valid data, their results. HighScoreMenu still gets the slot scores it got before, ResultPart still loads, ranks and saves the score in the same sequence, and no key names or value formats change. Callers only notice a difference for corrupt or out-of-order data, which used to throw or be misranked.

Tests should cover several cases. Every valid score string should round-trip unchanged. "", "abc", "-1" and a value above ulong.MaxValue should read as 0 without throwing. A time written with DATETIME_FMT should read back equal to the original. The out-of-order 100, 500, 300 table plus 400 should end as 500, 400, 300. A tie should stay behind the older entry. An empty or healthy store should come through RepairSavedScores with no keys changed.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// グローバル変数管理.
@@ -99,6 +100,10 @@
 	/// プレファレンス : 日時情報
 	/// </summary>
 	private const string DATETIME_FMT					= "yyyy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// プレファレンス : 日時情報(読込失敗時)
+	/// </summary>
+	private static readonly System.DateTime DATETIME_DEFAULT	= new System.DateTime(2000, 1, 1, 0, 0, 0);
 	/// <summary>
 	/// プレファレンス : スコア情報
 	/// </summary>
@@ -538,6 +543,42 @@
 	
 	
 	/// <summary>
+	/// 保存済みスコア文字列を解析.
+	/// </summary>
+	private static bool TryParseStoredScore(string text, out ulong value)
+	{
+		// Accepts the decimal text that SaveScore and SaveRanking write. Empty, negative,
+		// non-numeric or overflowing text fails and leaves value at 0 instead of throwing.
+		value = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// 保存済み日時文字列を解析.
+	/// </summary>
+	private static bool TryParseStoredTime(string text, out System.DateTime value)
+	{
+		value = DATETIME_DEFAULT;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		System.DateTime tmp;
+		// The time is written with DATETIME_FMT under the device culture, so that is tried first,
+		// then the same pattern with literal "/" separators, then a general parse under the device
+		// culture. Text none of them can read gives the default time instead of throwing.
+		if (System.DateTime.TryParseExact(text, DATETIME_FMT, CultureInfo.CurrentCulture, DateTimeStyles.None, out tmp)
+			|| System.DateTime.TryParseExact(text, DATETIME_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmp)
+			|| System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out tmp)) {
+			value = tmp;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// スコアを初期化する.
 	/// </summary>
 	public static void ClearScore()
@@ -564,9 +605,10 @@
 	public static PrefsScoreData LoadScore()
 	{
 		PrefsScoreData score = new PrefsScoreData();
-		// A missing key gives score 0; stored text that ulong.Parse cannot read makes it throw.
-		score.score = ulong.Parse(PlayerPrefs.GetString(PREFS_KEY_SCORE_000, "0"));
-		score.time = System.DateTime.Parse(PlayerPrefs.GetString(PREFS_KEY_SCORE_001, "2000/01/01 00:00:00"));
+		// A missing key gives score 0; stored text that cannot be read gives score 0 or the
+		// 2000/01/01 default time instead of throwing.
+		TryParseStoredScore(PlayerPrefs.GetString(PREFS_KEY_SCORE_000, "0"), out score.score);
+		TryParseStoredTime(PlayerPrefs.GetString(PREFS_KEY_SCORE_001, "2000/01/01 00:00:00"), out score.time);
 
 		return score;
 	}
@@ -576,11 +618,9 @@
 	/// </summary>
 	public static void SaveRanking(PrefsScoreData score)
 	{
-		// Works on a copy of all RankingNumMax saved entries, ordered highest first.
-		PrefsScoreData[] inScore = new PrefsScoreData[RankingNumMax];
-		for (int i = 0; i < RankingNumMax; i++) {
-			inScore[i] = LoadRanking(i);
-		}
+		// Works on a copy of all RankingNumMax saved entries, sorted highest first so that a table
+		// stored out of order cannot misplace the new score.
+		PrefsScoreData[] inScore = LoadRankingTable();
 
 		//入力値より大きくない場合は入力位置を探す
 		int index = -1;
@@ -610,32 +650,122 @@
 		inScore[index].time = System.DateTime.Now;
 		
 		//ソートしてTmpに保存する。内容が同じ場合は同じ順位にする。
+		AssignRankingOrder(inScore);
+		//Prefsに保存する
+		WriteRankingTable(inScore);
+		for (int i = 0; i < RankingNumMax; i++) {
+			Debug.Log ("Score : " + inScore[i].score.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// ランキングを全件読込み、降順に並べる.
+	/// </summary>
+	private static PrefsScoreData[] LoadRankingTable()
+	{
+		PrefsScoreData[] table = new PrefsScoreData[RankingNumMax];
+		for (int i = 0; i < RankingNumMax; i++) {
+			table[i] = LoadRanking(i);
+		}
+		// Stable insertion sort, highest first: a correctly saved table keeps its slot order, and
+		// entries with equal scores keep the order they were stored in.
+		for (int i = 1; i < RankingNumMax; i++) {
+			PrefsScoreData tmp = table[i];
+			int j = i - 1;
+			while (j >= 0 && table[j].score < tmp.score) {
+				table[j + 1] = table[j];
+				j--;
+			}
+			table[j + 1] = tmp;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// ランキングの順位を振る(降順に並んでいること).
+	/// </summary>
+	private static void AssignRankingOrder(PrefsScoreData[] table)
+	{
 		int order = 1;
 		// Equal scores share a rank, and the next distinct score skips past them. numAdd counts
 		// the entries at the current score and is added to order when the score drops. For
 		// example, 500, 500, 300 gets the ranks 1, 1, 3.
 		int numAdd = 0;
-		ulong prevScore = inScore[0].score;
-		
+		ulong prevScore = table[0].score;
+
 		for (int i = 0; i < RankingNumMax; i++) {
-			if (inScore[i].score < prevScore) {
+			if (table[i].score < prevScore) {
 				order += numAdd;
 				numAdd = 0;
 			}
 			numAdd++;
-			
-			inScore[i].order = order;
-			prevScore = inScore[i].score;
-			
-		}
-		//Prefsに保存する
+
+			table[i].order = order;
+			prevScore = table[i].score;
+		}
+	}
+
+	/// <summary>
+	/// ランキングをPrefsに書込む.
+	/// </summary>
+	private static void WriteRankingTable(PrefsScoreData[] table)
+	{
 		for (int i = 0; i < RankingNumMax; i++) {
 			// Keys combine the prefix, the slot index and the field name, for example
 			// "Ranking_0_Score"; slot 0 holds the highest score.
-			PlayerPrefs.SetInt(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_001, inScore[i].order);
-			PlayerPrefs.SetString(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_002, inScore[i].score.ToString());
-			PlayerPrefs.SetString(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_003, inScore[i].time.ToString(DATETIME_FMT));
-			Debug.Log ("Score : " + inScore[i].score.ToString ());
+			PlayerPrefs.SetInt(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_001, table[i].order);
+			PlayerPrefs.SetString(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_002, table[i].score.ToString());
+			PlayerPrefs.SetString(PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_003, table[i].time.ToString(DATETIME_FMT));
+		}
+	}
+
+	/// <summary>
+	/// 保存済みスコア/ランキングを修復.
+	/// </summary>
+	private static void RepairSavedScores()
+	{
+		ulong uTmp;
+		System.DateTime dtTmp;
+		bool bSave = false;
+
+		// 保存スコアが読めない場合はスコア情報を削除、日時のみ読めない場合は日時を削除
+		if (PlayerPrefs.HasKey(PREFS_KEY_SCORE_000)
+			&& !TryParseStoredScore(PlayerPrefs.GetString(PREFS_KEY_SCORE_000, "0"), out uTmp)) {
+			ClearScore();
+			bSave = true;
+		} else if (PlayerPrefs.HasKey(PREFS_KEY_SCORE_001)
+			&& !TryParseStoredTime(PlayerPrefs.GetString(PREFS_KEY_SCORE_001, "2000/01/01 00:00:00"), out dtTmp)) {
+			PlayerPrefs.DeleteKey(PREFS_KEY_SCORE_001);
+			bSave = true;
+		}
+
+		// ランキングに読めない値、または並び順の崩れがあれば書き直す
+		bool bRewrite = false;
+		ulong prevScore = ulong.MaxValue;
+		for (int i = 0; i < RankingNumMax; i++) {
+			string scoreKey = PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_002;
+			string timeKey = PREFS_KEY_RANKING_000 + i + PREFS_KEY_RANKING_003;
+			if (PlayerPrefs.HasKey(scoreKey) && !TryParseStoredScore(PlayerPrefs.GetString(scoreKey, "0"), out uTmp)) {
+				bRewrite = true;
+			}
+			if (PlayerPrefs.HasKey(timeKey) && !TryParseStoredTime(PlayerPrefs.GetString(timeKey, "2000/01/01 00:00:00"), out dtTmp)) {
+				bRewrite = true;
+			}
+			ulong score = LoadRanking(i).score;
+			if (score > prevScore) {
+				bRewrite = true;
+			}
+			prevScore = score;
+		}
+		if (bRewrite) {
+			PrefsScoreData[] table = LoadRankingTable();
+			AssignRankingOrder(table);
+			WriteRankingTable(table);
+			bSave = true;
+		}
+
+		if (bSave) {
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -657,10 +787,11 @@
 	public static PrefsScoreData LoadRanking(int index)
 	{
 		PrefsScoreData score = new PrefsScoreData();
-		// Reads the given slot; missing keys give order -1 and score 0.
+		// Reads the given slot; missing keys give order -1 and score 0, and stored text that
+		// cannot be read gives score 0 or the 2000/01/01 default time instead of throwing.
 		score.order = PlayerPrefs.GetInt(PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_001, -1);
-		score.score = ulong.Parse(PlayerPrefs.GetString(PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_002, "0"));
-		score.time = System.DateTime.Parse(PlayerPrefs.GetString(PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_003, "2000/01/01 00:00:00"));
+		TryParseStoredScore(PlayerPrefs.GetString(PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_002, "0"), out score.score);
+		TryParseStoredTime(PlayerPrefs.GetString(PREFS_KEY_RANKING_000 + index + PREFS_KEY_RANKING_003, "2000/01/01 00:00:00"), out score.time);
 
 		return score;
 	}
@@ -829,10 +960,8 @@
 		//スコアを取得
 		m_Score = GlobalGameData.LoadScore ().score;
 		
-		//ランキングを取得
-		for (int i = 1; i <= RankingNumMax; i++) {
-			GlobalGameData.PrefsScoreData ranking = GlobalGameData.LoadRanking(i);
-		}
+		//保存済みスコア/ランキングを修復
+		GlobalGameData.RepairSavedScores();
 		GlobalGameData.LoadRankingTransmissionActive();
 
 		//時間計測開始
